EstimacionPorPagar offers change notification, yet assigning its stored amounts tells subscribers nothing. A screen bound to an estimate keeps showing old totals after the amortization, the guarantee fund, the other deductions, the previous accumulated amount, the contract or its amounts, or the tax mode is set. Setting any of these to a different value should notify subscribers of that property and of every calculated figure in the class that depends on it, up to the total to pay and the pending amount. Setting the same value should stay silent. Stored values, calculated results and defaults must not change.

The class carries a PropertyChanged event and a guarded way of raising it, but the properties that feed the calculated amounts are plain auto-properties. Assigning MontoFondoGarantia or ImporteAmortizacionAnticipos stores a number and does nothing else. Anyone who subscribes gets a promise that these setters do not keep, and that is worse than having no event at all, because a binding looks correct and silently shows stale figures.

The cause is simply that nothing connects the setters to the event. An auto-property has no body from which to raise anything, so each property that matters needs an explicit stored field and a setter that does two things: keep the value, then announce it. The guard that raises the event only when there are subscribers already exists, and I keep using it as it stands.

Announcing only the assigned property is not enough. Much of what a user looks at on an estimate is calculated: the accumulated amortization including this estimate, the retention, the amounts with tax, TotalAPagar and MontoPendiente. Those have no setter, so no one else can announce them. The setter of each input therefore has to name the figures that depend on it, and that dependency knowledge belongs in this class, next to the calculations, not in every screen that shows an estimate.

I consider raising a single event with an empty property name, which by convention means that everything has changed. It is shorter, but it makes every binding on the object refresh for any assignment, and a subscriber that filters by name would have to know the convention. Explicit names cost longer setters and give an exact contract that a test can check. I use nameof for all of them, so a renamed property breaks the build and does not leave a dead string. The language level allows it, since AplicarImpuestoAlTotal already uses a property initializer.

Several inputs end up in the same four figures: TotalAPagar, ImpuestoMonto, TotalAPagarConImpuesto and MontoPendiente. Repeating those names in each setter invites one of them to be forgotten, so they live in one helper, NotificarTotales. Amounts that reach the total go through CambiarImporteDelTotal, and amounts that do not, such as ImporteAmortizadoAcumulado or MontoFondoGarantiaAcumulado, go through CambiarImporte and leave the totals alone. Which of the two a setter calls then says something about the amount itself.

Take the guarantee fund with 600 already accumulated and MontoFondoGarantia going from 0 to 800. Today a subscriber receives no event from that assignment, although the retention of this estimate is now 200. With the new setter it receives eight: MontoFondoGarantia, RetencionFondoGarantiaActual, ImporteImpuestoRetencionFondoGarantia, ImporteRetencionFondoGarantiaConImpuesto and then the four totals. The value is stored before the first event goes out, so a handler that reads the retention gets 200 and not the old figure.

The contract amounts give a smaller example. With an original amount of 10000 and deductives of 500, setting ImporteContratoAditivas from 0 to 2000 moves the current contract amount from 9500 to 11500. Today nothing is announced. Afterwards there are exactly three events, for ImporteContratoAditivas, ImporteContratoActual and ImportePorEstimar. The total to pay is deliberately not among them, because the contract amounts do not enter it.

Equal values need some care with decimals. 800 and 800.00 compare equal, yet they keep a different scale and print differently. If the setter returned early on equality, assigning 800.00 over 800 would leave 800 stored, while the auto-property stores 800.00 today. So CambiarImporte always writes the field and uses the comparison only to decide whether to announce. That keeps storage exactly as it is and still spares subscribers a pointless refresh.

Contrato is not a number, and here I compare references. Comparing with Equals is riskier, because an entity may well define equality by its identifier, which I would have to check, and then two instances with different contracted amounts could count as the same. With ReferenceEquals, a different instance is always stored and announced, and assigning the same instance has nothing to store. Going to or from null is a change like any other, and it announces ContratoClave and ImporteContratoOriginal along with the two amounts built on the original one.

AplicarImpuestoAlTotal has the widest reach. It announces itself, the tax and the amount with tax for the estimated amount, the amortization, the retention and the other deductions, and then the four totals, which makes thirteen events for one switch. Its default matters as well: the property starts as true today, so the stored field starts as true too. Losing that would quietly change the tax on every newly created estimate, and it is the easiest mistake to make when an auto-property with an initializer is expanded.

Nothing about access changes. ImporteOtrasDeducciones and ImporteAcumuladoAnterior keep their protected setters, and every property stays virtual with the same name and type. The virtual members suggest that a persistence layer creates proxies of this class. It probably maps through the properties and not through generated fields, and the mapping should be checked for that. While an object is being loaded there are normally no subscribers, so the extra calls end at the existing guard. The new helpers are private, so derived classes see no new surface.

Payments elsewhere in the program cast the parent entity of an avance to EstimacionPorPagar and read its Contrato. The getter returns the stored reference just as before, so that path gets what it gets today. The difference a caller can notice is limited to subscribers, who now receive events from these setters where they received none.

There is a limit I want to state openly. The estimated amount and the tax rate also feed the totals, but I am not touching where they are stored; they probably belong to the base class, and whether they announce anything has to be checked separately. Percentages, dates and the workflow status stay silent as well, since this work is about the amounts that drive calculated figures, and widening it to every property would bury that purpose.

A test should subscribe, set each input once and compare the full list of names received, because a missing dependent is the failure that would otherwise go unseen. It should repeat the assignment and expect no events, assign 800.00 over 800 and expect silence together with the new scale, and read a dependent figure inside the handler to pin down that storage comes first. It should also confirm that a new estimate still has AplicarImpuestoAlTotal set to true, and that moving Contrato to null announces five names.

@@ -16,7 +16,19 @@
         ///Contrato
         ///</summary>        
         [Reportable(false)]
-        public virtual Contrato Contrato { get; set; }
+        public virtual Contrato Contrato
+        {
+            get { return contrato; }
+            set
+            {
+                if (ReferenceEquals(contrato, value))
+                    return;
+
+                contrato = value;
+                NotificarCambios(nameof(Contrato), nameof(ContratoClave), nameof(ImporteContratoOriginal),
+                    nameof(ImporteContratoActual), nameof(ImportePorEstimar));
+            }
+        }
 
         ///<summary>
         ///Componentes
@@ -76,9 +88,17 @@
 
         public virtual decimal PorcentajeAmortizacionAnticipos { get; set; }
 
-        public virtual decimal ImporteAmortizadoAcumulado { get; set; }
-
-        public virtual decimal ImporteAmortizacionAnticipos { get; set; }
+        public virtual decimal ImporteAmortizadoAcumulado
+        {
+            get { return importeAmortizadoAcumulado; }
+            set { CambiarImporte(ref importeAmortizadoAcumulado, value, nameof(ImporteAmortizadoAcumulado), nameof(ImporteAmortizadoAcumuladoActual), nameof(FaltantePorAmortizar)); }
+        }
+
+        public virtual decimal ImporteAmortizacionAnticipos
+        {
+            get { return importeAmortizacionAnticipos; }
+            set { CambiarImporteDelTotal(ref importeAmortizacionAnticipos, value, nameof(ImporteAmortizacionAnticipos), nameof(ImporteAmortizadoAcumuladoActual), nameof(ImporteImpuestoAmortizacionAnticipo), nameof(ImporteAmortizacionAnticipoConImpuesto)); }
+        }
 
         public virtual decimal ImporteAmortizadoAcumuladoActual
         {
@@ -95,9 +115,17 @@
 
         public virtual decimal PorcentajeFondoGarantia { get; set; }
 
-        public virtual decimal MontoFondoGarantiaAcumulado { get; set; }
-
-        public virtual decimal MontoFondoGarantia { get; set; }
+        public virtual decimal MontoFondoGarantiaAcumulado
+        {
+            get { return montoFondoGarantiaAcumulado; }
+            set { CambiarImporte(ref montoFondoGarantiaAcumulado, value, nameof(MontoFondoGarantiaAcumulado), nameof(RetencionFondoGarantiaActual)); }
+        }
+
+        public virtual decimal MontoFondoGarantia
+        {
+            get { return montoFondoGarantia; }
+            set { CambiarImporteDelTotal(ref montoFondoGarantia, value, nameof(MontoFondoGarantia), nameof(RetencionFondoGarantiaActual), nameof(ImporteImpuestoRetencionFondoGarantia), nameof(ImporteRetencionFondoGarantiaConImpuesto)); }
+        }
 
         /// <summary>
         /// MontoFondoGarantia minus what was already retained. With 800 and 600 this gives 200
@@ -109,12 +137,20 @@
         /// <summary>
         /// Regresa o establece el importe de las otras deducciones de la estimacion
         /// </summary>
-        public virtual decimal ImporteOtrasDeducciones { get; protected set; }
+        public virtual decimal ImporteOtrasDeducciones
+        {
+            get { return importeOtrasDeducciones; }
+            protected set { CambiarImporteDelTotal(ref importeOtrasDeducciones, value, nameof(ImporteOtrasDeducciones), nameof(ImporteOtrasDeduccionesAcumuladoActual), nameof(ImporteImpuestoOtrasDeducciones), nameof(ImporteOtrasDeduccionesConImpuesto)); }
+        }
 
         /// <summary>
         /// Regresa o establece el importe de las otras deducciones previas a esta estimacion
         /// </summary>
-        public virtual decimal ImporteOtrasDeduccionesAcumulado { get; set; }
+        public virtual decimal ImporteOtrasDeduccionesAcumulado
+        {
+            get { return importeOtrasDeduccionesAcumulado; }
+            set { CambiarImporte(ref importeOtrasDeduccionesAcumulado, value, nameof(ImporteOtrasDeduccionesAcumulado), nameof(ImporteOtrasDeduccionesAcumuladoActual)); }
+        }
 
         /// <summary>
         /// Other deductions of this estimate plus those accumulated before it.
@@ -176,7 +212,23 @@
         /// Regresa o establece si el impuesto se aplica al total.
         /// </summary>
         [Reportable(false)]
-        public virtual bool AplicarImpuestoAlTotal { get; set; } = true;
+        public virtual bool AplicarImpuestoAlTotal
+        {
+            get { return aplicarImpuestoAlTotal; }
+            set
+            {
+                if (aplicarImpuestoAlTotal == value)
+                    return;
+
+                aplicarImpuestoAlTotal = value;
+                NotificarCambios(nameof(AplicarImpuestoAlTotal),
+                    nameof(ImporteImpuestoDeEstimado), nameof(ImporteEstimadoConImpuesto),
+                    nameof(ImporteImpuestoAmortizacionAnticipo), nameof(ImporteAmortizacionAnticipoConImpuesto),
+                    nameof(ImporteImpuestoRetencionFondoGarantia), nameof(ImporteRetencionFondoGarantiaConImpuesto),
+                    nameof(ImporteImpuestoOtrasDeducciones), nameof(ImporteOtrasDeduccionesConImpuesto));
+                NotificarTotales();
+            }
+        }
 
         /// <summary>
         /// Total a pagar
@@ -206,7 +258,11 @@
         /// <summary>
         /// Regresa o establece el importe acumulado de la estimacion previo a esta estimacion
         /// </summary>
-        public virtual decimal ImporteAcumuladoAnterior { get; protected set; }
+        public virtual decimal ImporteAcumuladoAnterior
+        {
+            get { return importeAcumuladoAnterior; }
+            protected set { CambiarImporteDelTotal(ref importeAcumuladoAnterior, value, nameof(ImporteAcumuladoAnterior), nameof(ImporteAcumuladoActual), nameof(ImportePorEstimar)); }
+        }
 
 
         /// <summary>
@@ -260,11 +316,23 @@
             get { return Contrato == null ? 0 : Contrato.ImporteContratado; }
         }
 
-        public virtual decimal ImporteContratoAnticipos { get; set; }
-
-        public virtual decimal ImporteContratoAditivas { get; set; }
-
-        public virtual decimal ImporteContratoDeductivas { get; set; }
+        public virtual decimal ImporteContratoAnticipos
+        {
+            get { return importeContratoAnticipos; }
+            set { CambiarImporte(ref importeContratoAnticipos, value, nameof(ImporteContratoAnticipos), nameof(FaltantePorAmortizar)); }
+        }
+
+        public virtual decimal ImporteContratoAditivas
+        {
+            get { return importeContratoAditivas; }
+            set { CambiarImporte(ref importeContratoAditivas, value, nameof(ImporteContratoAditivas), nameof(ImporteContratoActual), nameof(ImportePorEstimar)); }
+        }
+
+        public virtual decimal ImporteContratoDeductivas
+        {
+            get { return importeContratoDeductivas; }
+            set { CambiarImporte(ref importeContratoDeductivas, value, nameof(ImporteContratoDeductivas), nameof(ImporteContratoActual), nameof(ImportePorEstimar)); }
+        }
 
         /// <summary>
         /// Original plus additives minus deductives. With 10000 + 2000 - 500 this gives 11500.
@@ -320,6 +388,55 @@
                 PropertyChanged(this, eventArgs);
         }
 
+        // Stored values of the properties whose setters notify their dependent amounts.
+        private Contrato contrato;
+        private decimal importeAmortizadoAcumulado;
+        private decimal importeAmortizacionAnticipos;
+        private decimal montoFondoGarantiaAcumulado;
+        private decimal montoFondoGarantia;
+        private decimal importeOtrasDeducciones;
+        private decimal importeOtrasDeduccionesAcumulado;
+        private bool aplicarImpuestoAlTotal = true;
+        private decimal importeAcumuladoAnterior;
+        private decimal importeContratoAnticipos;
+        private decimal importeContratoAditivas;
+        private decimal importeContratoDeductivas;
+
+        /// <summary>
+        /// Stores the amount and notifies the given properties if it changed. The value is stored
+        /// even when it compares equal, because 800 and 800.00 are equal but differ in scale.
+        /// </summary>
+        private bool CambiarImporte(ref decimal campo, decimal valor, params string[] propiedades)
+        {
+            bool cambio = campo != valor;
+            campo = valor;
+
+            if (cambio)
+                NotificarCambios(propiedades);
+
+            return cambio;
+        }
+
+        /// <summary>
+        /// Same as CambiarImporte, for the amounts that are part of TotalAPagar.
+        /// </summary>
+        private void CambiarImporteDelTotal(ref decimal campo, decimal valor, params string[] propiedades)
+        {
+            if (CambiarImporte(ref campo, valor, propiedades))
+                NotificarTotales();
+        }
+
+        private void NotificarTotales()
+        {
+            NotificarCambios(nameof(TotalAPagar), nameof(ImpuestoMonto), nameof(TotalAPagarConImpuesto), nameof(MontoPendiente));
+        }
+
+        private void NotificarCambios(params string[] propiedades)
+        {
+            foreach (string propiedad in propiedades)
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+        }
+
         #endregion
     }
 
